Some security audit entries do not say what happened. When the event type is GroupMemberAdded or GroupMemberDeleted, or a number the enum does not define, the Event element in LogXml comes out empty and nobody is told. An audit trail that loses a membership change is of little use to the person reading it.

Both membership events should read as plain sentences like the others. Any other type without wording of its own should still be identifiable in the entry, by its name or number. Existing wording must stay exactly as it is, and no event type may start raising an error.

The weakness sits in GetSecurityEventText. It starts with retVal set to string.Empty, runs a switch over EventType, and returns whatever the matching case has assigned. There is no default branch, so a value without a case leaves the method with the empty string it started with. The comment above it says as much and names GroupMemberAdded and GroupMemberDeleted as two values that take this path.

That makes this a gap in the record, not only in the code. A change of group membership decides who can do what, so it is one of the events a reviewer is most likely to look for. Today such an entry has an Event element with nothing in it, and the reader depends entirely on the free-text message, which may be null.

The second half of the gap is the value outside the enum. The comment on the eventType field says that nothing checks it, so any integer cast to the enum can be stored. LogSecurityEventHelper passes its eventType straight into the constructor along with the message, so whatever arrives there reaches the text lookup as it is. For such a value the entry is just as blank, and the number that would help to trace it is lost.

The smallest remedy would be two more cases and a default. It would work, but it keeps the shape that let the gap go unnoticed: three lines per event, spread over some sixty lines, where a missing entry is hard to see. What the method really holds is a list of pairs, a type and its sentence. I prefer to write it as one, a static read-only dictionary named eventTexts with one line per event, so that it can be held next to the enum and compared at a glance.

I do give something up. A switch rejects a repeated case label when it is compiled, whereas a dictionary initializer with a repeated key throws when the class is first used. That is a loud failure that any test touching the class would hit at once, and the nineteen types handled today are already known to be distinct because they compile as labels of one switch. I accept that trade for a list that can be read.

The two new sentences follow the pattern of their neighbours. GroupCreated gives "A group was created." and UserDeleted gives "A user was deleted.", so the membership events become "A group member was added." and "A group member was deleted." They name neither the group nor the member, just as the other sentences carry no identity; those details belong in the message.

For everything else the lookup falls back to "Unrecognized security event type: " followed by the value and a full stop. Calling ToString on an enum value returns the member's name when there is one and the number when there is not. So a type that is added to the enum later, without a sentence, shows up by name, and a stray integer shows up as its digits. Either way the reader has something to search for.

Throwing for an unknown value would be the stricter choice, but it is the wrong one here. LogXml is a property getter, and an exception from it would probably cost the whole audit entry, including the message. Rejecting the value in the constructor or in the EventType setter would also break callers that get through today. An entry that plainly says its type is unknown is better than no entry, so all values stay accepted.

Take a request built with GroupMemberAdded. Under the present lines no case matches, retVal stays string.Empty, and the Event element is empty. Under the new lines TryGetValue finds the entry and Event reads "A group member was added." Now take the integer 999 cast to the enum, assuming no member has that value. Today that also gives an empty element; afterwards it gives "Unrecognized security event type: 999."

For the types that already have wording nothing may move, because stored entries and whatever reads them may rely on the exact text. Each sentence is therefore carried over character for character: LogInSuccess still gives "User successfully logged in." and PasswordReset still gives "A user's password was reset." General keeps its short label "Security Log", and the remark that it is the one label among sentences moves along with it.

The class is marked Serializable, so I am careful about where the table lives. As a static field it belongs to the type and not to an instance, so it does not become part of a serialized request. An instance field would have added data to every request for no gain. The table is filled once and only read afterwards, so several threads can look things up in it at the same time without a lock.

Several comments have to follow the behaviour. The file header speaks only of a fixed English sentence, the field comment stops at saying that any integer can be stored, and the method comment describes the empty element as the outcome. All three need to mention the fallback. I also want the public EventType and LogXml members to state what a caller can expect, since those are what other code sees, and the comment on FormatXml should say that Event always has text while a null message still gives an empty Message element.

One visible consequence deserves a check: anything downstream that treats an empty Event element as a signal of its own would stop seeing it in new entries. I think that is unlikely, since the emptiness is a side effect of a missing case. Entries already written are not touched, and the element names and their nesting stay the same, so a reader of the XML should need no change.

A test should pin three things through LogXml. First, the exact sentence for each of the nineteen types handled today, since a slip while moving text is the main risk. Second, the two membership sentences. Third, an undefined integer, which must give the fallback text with its number and must not throw. A loop over all values of the enum that asserts the Event text is neither empty nor the fallback would be a useful addition, because it would catch the next type that is added without wording.

@@ -2,8 +2,9 @@
  * Audits a security event such as a login, a logout or a change to users, groups, privileges or
  * access entries. The constructor keeps the event type and a free-text message next to the
  * identifiers handed to LogRequest, and LogXml renders both on each read, turning the type into a
- * fixed English sentence through GetSecurityEventText. Category is UserEventAudit and Action is
- * SecurityEvent, while AuditLogType is left to LogRequest.
+ * fixed English sentence through GetSecurityEventText, or into a text that names the raw value when
+ * the type has no sentence. Category is UserEventAudit and Action is SecurityEvent, while
+ * AuditLogType is left to LogRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,38 @@
     public class SecurityEventRequest : LogRequest
     {
         /// <summary>
-        /// Selects the sentence written to the Event element; nothing checks it against the enum,
-        /// so any integer cast to the enum can be stored here.
+        /// The text written to the Event element for each event type; only read once it is filled.
+        /// </summary>
+        private static readonly Dictionary<SecurityEventTypeEnum, string> eventTexts =
+            new Dictionary<SecurityEventTypeEnum, string>
+        {
+            { SecurityEventTypeEnum.LogInSuccess, "User successfully logged in." },
+            { SecurityEventTypeEnum.LogInFailure, "Log in attempt failed." },
+            { SecurityEventTypeEnum.LogOff, "User logged out." },
+            // General is the one entry that gives a short label instead of a sentence.
+            { SecurityEventTypeEnum.General, "Security Log" },
+            { SecurityEventTypeEnum.GroupCreated, "A group was created." },
+            { SecurityEventTypeEnum.GroupDeleted, "A group was deleted." },
+            { SecurityEventTypeEnum.GroupMemberAdded, "A group member was added." },
+            { SecurityEventTypeEnum.GroupMemberDeleted, "A group member was deleted." },
+            { SecurityEventTypeEnum.UserCreated, "A user was created." },
+            { SecurityEventTypeEnum.UserDeleted, "A user was deleted." },
+            { SecurityEventTypeEnum.UserUpdated, "A user was updated." },
+            { SecurityEventTypeEnum.PrivilegeCreated, "A privilege was created." },
+            { SecurityEventTypeEnum.PrivilegeDeleted, "A privilege was deleted." },
+            { SecurityEventTypeEnum.SecurableResourceCreated, "A securable resource was created." },
+            { SecurityEventTypeEnum.SecurableResourceDeleted, "A securable resource was deleted." },
+            { SecurityEventTypeEnum.PasswordReset, "A user's password was reset." },
+            { SecurityEventTypeEnum.FlushAppUsers, "The AppUser business table was flushed." },
+            { SecurityEventTypeEnum.AppUserCreated, "An AppUser was added to the business database." },
+            { SecurityEventTypeEnum.AppUserDeleted, "An AppUser was deleted from the business database." },
+            { SecurityEventTypeEnum.AccessEntryCreated, "An AccessEntry was created." },
+            { SecurityEventTypeEnum.AccessEntryDeleted, "An AccessEntry was deleted." }
+        };
+
+        /// <summary>
+        /// Selects the text written to the Event element; nothing checks it against the enum, so
+        /// any integer cast to the enum can be stored here and is then reported by its number.
         /// </summary>
         private SecurityEventTypeEnum eventType;
         private string message;
@@ -33,6 +64,9 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// Any value is accepted; one without a sentence appears in LogXml by its name or number.
+        /// </summary>
         public SecurityEventTypeEnum EventType
         {
             get { return eventType; }
@@ -55,6 +89,9 @@
             get { return "UserEventAudit"; }
         }
 
+        /// <summary>
+        /// The event as an XML fragment whose Event element has text for every event type.
+        /// </summary>
         public override string LogXml
         {
             get
@@ -65,8 +102,9 @@
 
         /// <summary>
         /// Writes a Log element holding a SecurityEvent element with Event and Message children;
-        /// the writer escapes markup characters in both, and a null message gives an empty Message
-        /// element. No XML declaration is written, so the result is a fragment rooted at Log.
+        /// the writer escapes markup characters in both. Event always has text, while a null message
+        /// gives an empty Message element. No XML declaration is written, so the result is a
+        /// fragment rooted at Log.
         /// </summary>
         private string FormatXml()
         {
@@ -82,75 +120,15 @@
         }
 
         /// <summary>
-        /// Maps each handled event type to a fixed sentence. Any value without a case, such as
-        /// GroupMemberAdded, GroupMemberDeleted or an integer outside the enum, falls through the
-        /// switch and produces an empty Event element rather than an error.
+        /// Looks up the text for the event type. A value without an entry gives a text holding its
+        /// enum name, or its number when the enum does not define it, rather than an error.
         /// </summary>
         private string GetSecurityEventText()
         {
-            // Starting from string.Empty keeps the return value non-null even when no case
-            // matches.
-            string retVal = string.Empty;
-            switch (EventType)
+            string retVal;
+            if (!eventTexts.TryGetValue(EventType, out retVal))
             {
-                case SecurityEventTypeEnum.LogInSuccess:
-                    retVal = "User successfully logged in.";
-                    break;
-                case SecurityEventTypeEnum.LogInFailure:
-                    retVal = "Log in attempt failed.";
-                    break;
-                case SecurityEventTypeEnum.LogOff:
-                    retVal = "User logged out.";
-                    break;
-                // General is the one case that yields a short label instead of a sentence.
-                case SecurityEventTypeEnum.General:
-                    retVal = "Security Log";
-                    break;
-                case SecurityEventTypeEnum.GroupCreated:
-                    retVal = "A group was created.";
-                    break;
-                case SecurityEventTypeEnum.GroupDeleted:
-                    retVal = "A group was deleted.";
-                    break;
-                case SecurityEventTypeEnum.UserCreated:
-                    retVal = "A user was created.";
-                    break;
-                case SecurityEventTypeEnum.UserDeleted:
-                    retVal = "A user was deleted.";
-                    break;
-                case SecurityEventTypeEnum.UserUpdated:
-                    retVal = "A user was updated.";
-                    break;
-                case SecurityEventTypeEnum.PrivilegeCreated:
-                    retVal = "A privilege was created.";
-                    break;
-                case SecurityEventTypeEnum.PrivilegeDeleted:
-                    retVal = "A privilege was deleted.";
-                    break;
-                case SecurityEventTypeEnum.SecurableResourceCreated:
-                    retVal = "A securable resource was created.";
-                    break;
-                case SecurityEventTypeEnum.SecurableResourceDeleted:
-                    retVal = "A securable resource was deleted.";
-                    break;
-                case SecurityEventTypeEnum.PasswordReset:
-                    retVal = "A user's password was reset.";
-                    break;
-                case SecurityEventTypeEnum.FlushAppUsers:
-                    retVal = "The AppUser business table was flushed.";
-                    break;
-                case SecurityEventTypeEnum.AppUserCreated:
-                    retVal = "An AppUser was added to the business database.";
-                    break;
-                case SecurityEventTypeEnum.AppUserDeleted:
-                    retVal = "An AppUser was deleted from the business database.";
-                    break;
-                case SecurityEventTypeEnum.AccessEntryCreated:
-                    retVal = "An AccessEntry was created.";
-                    break;
-                case SecurityEventTypeEnum.AccessEntryDeleted:
-                    retVal = "An AccessEntry was deleted.";
-                    break;
+                retVal = "Unrecognized security event type: " + EventType.ToString() + ".";
             }
             return retVal;
         }
